When a new product name is added to a product that already has names in 200 or more languages, the language list is not narrowed at all. It then offers inactive languages as well as languages that already have a name, so the user can pick one that should not be available. For a new name, the list should offer only active, still unused languages, however many names already exist.

For a new record, SafeLoad collects the distinct LanguageId values of the current ProductName rows and chooses a filter for languageBindingSource from their count. A count between 1 and 199 gives the combined filter on IsActive and Id, and a count of 0 gives only IsActive = 1. A count of 200 or more matches neither branch, so no Filter is assigned. The guard was probably meant to avoid a very long IN list, but it also drops the IsActive condition, which has nothing to do with the length of that list.

I could keep the limit and fall back to IsActive = 1 above it. That would hide inactive languages but would still offer languages that already have a name, and the more names a product has, the more likely a duplicate pick becomes. The IN list is a flat list of arguments in the DataColumn expression syntax, not a chain of nested OR conditions, so a few hundred ids do not make the expression deeper. The cost is a comparison of each language with each used id in memory, which is small for these quantities. I therefore drop the upper limit and always apply both conditions when at least one name exists.

The empty case must stay separate, because the expression syntax requires a non-empty list after IN. With the limit gone there are only two outcomes, and both are plain strings, so I build the filter in a private method, GetAvailableLanguagesFilter, and let SafeLoad assign the result. The method turns the ids into a list once, whereas the present query is enumerated once for Count and again for the join. The query itself keeps DataViewRowState.CurrentRows, so a language whose name row was deleted becomes available again, as it does today.

Take current names in en and ru. The present lines produce (IsActive = 1) AND (Id NOT IN ('en','ru')), and the new method returns the same string. With no names, both give IsActive = 1. With 199 distinct ids, both exclude all 199. With 200 distinct ids, the present lines assign nothing, so an inactive language and an already used one both stay in the list. The new lines assign the IsActive condition together with all 200 ids, and both of those languages disappear.

The assignment stays under IsNewRec, so editing an existing name is unaffected. The callers construct the form with a product id, a language id and a dataset, then read LanguageId back, and none of that changes. The only difference they can meet is that a user with 200 or more names can no longer choose an inactive or used language. A test should pin the filter at 0, 1, 199 and 200 distinct ids, and check at 200 that the binding source leaves out one inactive and one used language while it still lists an active, unused one. It should also include a deleted name row to confirm that its language is offered.

@@ -114,28 +114,29 @@
 
             if (IsNewRec)
             {
-                // Distinct language ids of rows not deleted, used to hide languages that already
-                // have a name.
-                IEnumerable<string> languageNamesReadedList = ((DataTable)productDataSet.ProductName)
-                    .Select(null, null, DataViewRowState.CurrentRows).Cast<ProductDataSet.ProductNameRow>()
-                    .Select(t => t.LanguageId).Distinct();
-
-                int count = languageNamesReadedList.Count();
-
-                // With no names yet only inactive languages are hidden; with 200 or more the
-                // language list stays unfiltered, so inactive languages and ones already used are
-                // offered too.
-                if (count > 0 && count < 200)
-                {
-                    // Ids A and B give the filter (IsActive = 1) AND (Id NOT IN ('A','B')).
-                    languageBindingSource.Filter = string.Format("(IsActive = 1) AND (Id NOT IN ({0}))",
-                        string.Join(",", languageNamesReadedList.Select(x => string.Format("'{0}'", x)).ToList()));
-                }
-                else if (count == 0)
-                {
-                    languageBindingSource.Filter = "IsActive = 1";
-                }
-            }
+                languageBindingSource.Filter = GetAvailableLanguagesFilter();
+            }
+        }
+
+        /// <summary>
+        /// Builds the language filter for a new name: active languages that have no name yet.
+        /// </summary>
+        private string GetAvailableLanguagesFilter()
+        {
+            // Distinct language ids of rows not deleted.
+            List<string> usedLanguageIds = ((DataTable)productDataSet.ProductName)
+                .Select(null, null, DataViewRowState.CurrentRows).Cast<ProductDataSet.ProductNameRow>()
+                .Select(t => t.LanguageId).Distinct().ToList();
+
+            // The IN operator needs a non-empty list.
+            if (usedLanguageIds.Count == 0)
+            {
+                return "IsActive = 1";
+            }
+
+            // Ids A and B give the filter (IsActive = 1) AND (Id NOT IN ('A','B')).
+            return string.Format("(IsActive = 1) AND (Id NOT IN ({0}))",
+                string.Join(",", usedLanguageIds.Select(x => string.Format("'{0}'", x)).ToList()));
         }
 
         protected override void OnValidate()
